A floating panel created as a `DraggableUIView` cannot be dragged, despite its name. The class that says it keeps a panel inside the canvas only records the canvas size and never holds anything in. A panel that covers something the user needs to see therefore stays where it was placed.

Let the user move a panel by dragging it with the left mouse button. The grabbed point should follow the pointer, and the panel should stop at the canvas edges. Creating, placing and sizing panels from code must work exactly as before.

The names in this class promise more than the code does. `Create` builds a panel with an `Image`, parents it to the canvas group and stores its `RectTransform` in `draggableRect`, but attaches nothing that listens to the pointer. `BoundChecker` is described as keeping a panel inside the canvas, yet all `Initialized` does is copy the parent's `sizeDelta` into `canvasSize`. The two gaps belong together: a panel that can be dragged needs limits, and limits have little to do while nothing moves.

The `Image` on the panel gives the UI event system something to hit, so a component on that same object can receive drags. Drags that start on a child also bubble up to it, unless something nearer handles dragging itself, as an input field or a scroll area does. That makes the panel object the right place to listen. Putting the handler on the tab strip alone would be narrower, but that part is created with only a layout group and no graphic, so the gaps between tabs would not respond.

The limit belongs in `BoundChecker`, which already holds the panel's rect and the measured canvas size. I give it a `MoveTo` that takes the wanted position of the panel's pivot, measured from the parent's pivot, and sets the nearest allowed one. The pointer handling goes in a small nested component, `DragMover`, which only turns pointer positions into wanted positions. With that split, the edge arithmetic can be exercised without simulating a mouse.

I considered simply adding the event's `delta` to the panel's position on each drag event. That fails in two ways. The delta is in screen pixels, so on a scaled canvas the panel would run ahead of the pointer or lag behind it. And once the panel is stopped at an edge, the extra pointer travel is lost, so on the way back the panel would start moving before the pointer reached the point that was grabbed. Instead I convert the pointer into the parent's own coordinates, remember the offset from the pressed point to the panel, and compute each position from those.

For the starting point I use `pressPosition` rather than the current position. A drag begins only after the pointer has travelled the event system's threshold, so the current position would leave the grabbed point off by that distance for the whole gesture.

Take a canvas of 1920 by 1080 with a centred pivot, and a 400 by 300 panel whose pivot is its top-left corner, sitting at local position (-860, 440). Today a drag of 300 units left and 50 up changes nothing, and the panel stays at (-860, 440). With the new code the wanted position is (-1160, 490). The allowed range for x runs from -960 to 560 and for y from -240 to 540, so the panel lands at (-960, 490), flush with the left edge and 50 units below the top. If the pointer comes back by 100 units, the wanted x is -1060 and the panel rightly stays put.

A panel larger than the canvas needs a decision, because the lower limit then exceeds the upper one. With a height of 1200 in the same canvas, the limits for y are 660 and 540. `Mathf.Clamp` given those and a wanted y of 600 would return 660, which puts the top edge 120 units above the canvas. I order the `Min` and `Max` calls so that the left edge wins horizontally and the top edge wins vertically, which gives 540 here. The tabs sit above the content, so the top is the part worth keeping in reach.

The range is worked out from `rect.rect` and the parent's pivot, so it does not assume that the panel's pivot has been moved to a corner. It does keep the assumption `Initialized` already makes, that the parent's `sizeDelta` is its size. The room note panel calls `Initialized` once, straight after creation, and that measurement would go stale if the window were resized. So the start of each drag measures again, and the comment on `BoundChecker` says so.

The event system also sends drags for the right and middle buttons, which the program probably uses for other things over the scene. Both handlers therefore ignore everything except the left button. One effect remains that users may notice: pressing a tab and moving past the drag threshold before letting go now moves the panel instead of counting as a click. That is how draggable windows normally behave, and a plain click is unaffected.

Callers keep what they have. `MoveTo` runs only from a drag, so a position set from code is left alone even if it lies partly outside, and the panel comes inside the first time it is dragged. No extra child objects appear, which matters because the room note panel walks all the transforms under `draggableRect`. Resizing stays out of this: the resize button gains no behaviour of its own, and a drag that begins on it would move the panel like any other child.

Tests should pin down `MoveTo` at each of the four edges, a position well inside that passes through unchanged, a panel with a centred pivot, and the oversized case. For the component, I would check that a left drag follows the pointer on a canvas whose scale is not one, that coming back from beyond an edge does not move the panel early, that a right drag leaves it still, and that a drag after the canvas changes size respects the new limits.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A floating panel over the program's canvas: its tabs above its content, with a filler, a
-/// resize button and the arrow that points at its menu.
+/// resize button and the arrow that points at its menu. The user moves it by dragging it with
+/// the left button, and the canvas's edges stop it.
 /// </summary>
 public class DraggableUIView
 {
@@ -13,7 +15,8 @@
 	public BoundChecker boundChecker;
 
 	/// <summary>
-	/// Keeps a panel inside the canvas.
+	/// Keeps a panel inside the canvas while it is dragged. Initialized measures the canvas, and
+	/// is called again whenever a drag begins.
 	/// </summary>
 	public class BoundChecker
 	{
@@ -29,6 +32,22 @@
 		{
 			canvasSize = ((RectTransform)rect.parent).sizeDelta;
 		}
+
+		/// <summary>
+		/// Puts the panel's pivot at the position, measured from the parent's pivot, or as near to
+		/// it as the canvas allows. A panel larger than the canvas keeps its top-left corner in
+		/// view.
+		/// </summary>
+		public void MoveTo(Vector2 position)
+		{
+			Vector2 canvasMin = -Vector2.Scale(((RectTransform)rect.parent).pivot, canvasSize);
+			Vector2 lowest = canvasMin - rect.rect.min;
+			Vector2 highest = lowest + canvasSize - rect.rect.size;
+			// Not Mathf.Clamp: lowest is above highest when the panel is larger than the canvas.
+			float x = Mathf.Max(lowest.x, Mathf.Min(position.x, highest.x));
+			float y = Mathf.Min(highest.y, Mathf.Max(position.y, lowest.y));
+			rect.localPosition = new Vector3(x, y, rect.localPosition.z);
+		}
 	}
 
 	public static DraggableUIView Create(string name, DraggableUI.LayoutGroupType layout)
@@ -37,6 +56,7 @@
 		GameObject panel = new GameObject(name, typeof(RectTransform), typeof(Image));
 		panel.transform.SetParent(CameraController.self.newCanvasGr.transform, false);
 		view.draggableRect = (RectTransform)panel.transform;
+		panel.AddComponent<DragMover>().Initialized(view);
 		view.tabPanelRect = Part(panel, "Tabs", typeof(HorizontalLayoutGroup));
 		view.contentPanelRect = Part(panel, "ContentPanel", layout == DraggableUI.LayoutGroupType.VERTICAL ? typeof(VerticalLayoutGroup) : typeof(HorizontalLayoutGroup));
 		Part(panel, "Filler");
@@ -53,6 +73,44 @@
 		foreach (System.Type component in components)
 			part.AddComponent(component);
 		return (RectTransform)part.transform;
+	}
+
+	/// <summary>
+	/// Moves a panel while it is dragged with the left button. The point that was pressed stays
+	/// under the pointer until the panel meets an edge of the canvas.
+	/// </summary>
+	public class DragMover : MonoBehaviour, IBeginDragHandler, IDragHandler
+	{
+		DraggableUIView view;
+		Vector2 grabOffset;
+
+		public void Initialized(DraggableUIView view)
+		{
+			this.view = view;
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+				return;
+			view.boundChecker.Initialized();
+			grabOffset = (Vector2)view.draggableRect.localPosition - PointOnCanvas(eventData, eventData.pressPosition);
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (eventData.button != PointerEventData.InputButton.Left)
+				return;
+			view.boundChecker.MoveTo(PointOnCanvas(eventData, eventData.position) + grabOffset);
+		}
+
+		Vector2 PointOnCanvas(PointerEventData eventData, Vector2 screenPoint)
+		{
+			RectTransform parent = (RectTransform)view.draggableRect.parent;
+			Vector2 point;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, eventData.pressEventCamera, out point);
+			return point;
+		}
 	}
 }
 
